A CubicBezier with a nonzero Offset has no usable offset direction at an end whose control point coincides with that end, although straight segments are often stored that way. For very small positive t the direction is dominated by float rounding, and for negative t the point lands on the opposite side of the curve. PointAt should move the point consistently to one side for every t, including at such ends and at cusps. If all four points coincide, the point should stay where it is. Results with a zero Offset must not change, and ArcLength should benefit without a new call.

PointAt first computes the point on the curve and returns it unchanged when Offset is zero. Otherwise it needs a tangent, passes that to Point2D2.ektp, calls ekto on the result and scales it by Offset. The tangent has two sources today. At t equal to 0 it is Control1 minus Start, and for every other t it is the point minus GetQuadraticPoint(t), the quadratic through Start, Control1 and Control2.

The subtraction is algebraically sound, but what it yields is t times the difference between the two de Casteljau quadratics, not that difference itself. The factor t causes two of the faults. When t is tiny, two nearly equal positions are subtracted and most of the significant digits cancel. When t is negative, the factor reverses the vector, so the offset moves the point to the other side.

The third fault is independent of that factor. If Control1 equals Start, the special case for t = 0 gives a zero vector. If Control2 equals End, the quadratic at t = 1 is Control2, the point is End, and their difference is zero as well. Whatever ekto returns for a zero vector, it cannot be a meaningful direction, because the input holds none. The curve itself does have a direction at these ends, and the other points still determine it.

A straight segment shows this. Take Start and Control1 at (0, 0), Control2 and End at (10, 0), and Offset 2. The present tangent is (0, 0) at t = 0 and again at t = 1, while at t = 0.5 it points along the positive first axis. With the new calculation, the three differences between neighbouring points are (0, 0), (10, 0) and (0, 0). The first derivative vanishes at both ends, the second derivative takes over, and the tangent is (10, 0) at both.

I compute the tangent directly from those three differences, weighted by inverse squared, 2 * t * inverse and t squared. This is one third of the first derivative, and it equals the present vector without the factor t. For evenly spaced points (0, 0), (1, 0), (2, 0) and (3, 0) at t = -0.5, the present code subtracts -1 from -1.5 and gets -0.5 on the first axis, whereas the new tangent is (1, 0), the same as for any other t. Precision improves for the same reason. With coordinates just below 1000, neighbouring floats are about 0.00006 apart, so at t = 0.00001 and a spacing of 3 units the present difference of about 0.00003 is smaller than one rounding step. The new one keeps its length of about 3.

When the first derivative is exactly zero, I use the second derivative, and if that is zero too, the third. I considered testing only the chords at the two ends, for example Control2 minus Start when Control1 equals Start. That would handle coincident control points, but it would leave a cusp inside the curve without a direction. The derivatives cover both with one rule. The sign needs care, though: at t = 1 the second derivative points backwards along the curve, so I negate it from there on to obtain the direction of arrival. At an interior cusp the two sides really differ, and I choose the direction in which the curve leaves. The third derivative needs no sign change, since the curve arrives and leaves in the same direction there.

Exact comparison with zero is deliberate. Subtracting equal points gives exactly zero, and the weights at t = 0 and t = 1 are exact, so the coincident ends are recognised without a tolerance. A tolerance would depend on the scale of the drawing and could discard a short but valid tangent. If all three derivatives are zero, the four points coincide, and PointAt returns the point without moving it, so ektp and ekto never receive a zero vector.

GetQuadraticPoint is private and has no purpose once the subtraction is gone, so the tangent method takes its place. The public signatures stay as they are. The early return for a zero Offset still comes before the tangent, so those results do not change. ArcLength samples PointAt, so the length of an offset curve with coincident control points can change, which is the wanted correction. For ordinary offset curves, the last digits may differ because the tangent is rounded differently.

A test should pin down the straight segment with an Offset at t = 0, 0.5 and 1, where all three points must lie on the same side. It should also cover a curve with three coincident points at either end, an interior cusp, a negative t and four coincident points. The test should compare offset points with a small tolerance, and it should require identical results to today's when Offset is zero.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a cubic Bézier curve given by start, end and two control points, optionally moved by
- * Offset along a direction that Point2D2 derives from a tangent. PointAt applies the cubic
+ * Offset along a direction that Point2D2 derives from a tangent. The tangent comes from the first
+ * derivative, or from a higher one where the first is zero. PointAt applies the cubic
  * Bernstein weights to each coordinate. ArcLength samples PointAt at fixed steps of t and sums
  * ektl of the differences between consecutive samples.
  */
@@ -18,6 +19,8 @@
   public Point2D2 Control1;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public Point2D2 Control2;
+  // Scales the direction that PointAt derives from the tangent; 0 leaves the curve where it is.
+  // It has no effect when all four points coincide, because there is no direction then.
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public float Offset;
 
@@ -49,24 +52,32 @@
     point.ekte = this.Start.ekte * inverse * inverse * inverse + this.Control1.ekte * 3f * t * inverse * inverse + this.Control2.ekte * 3f * t * t * inverse + this.End.ekte * t * t * t;
     if (this.Offset == 0.0f)
       return point;
-    Point2D2 tangent;
-    // For t > 0, the cubic point minus the quadratic of Start, Control1 and Control2 equals t
-    // times the difference of the two de Casteljau quadratics, which lies along the tangent. At t
-    // = 0 that difference is zero, so Control1 - Start is used instead.
-    if (t == 0.0f)
-      tangent = this.Control1 - this.Start;
-    else
-      tangent = point - this.GetQuadraticPoint(t);
+    Point2D2 tangent = this.GetTangent(t);
+    // Only a curve whose four points coincide has no tangent at all.
+    if (CubicBezier.IsZero(tangent))
+      return point;
     return point + Point2D2.ektp(tangent).ekto() * this.Offset;
   }
 
-  private Point2D2 GetQuadraticPoint(float t)
+  private Point2D2 GetTangent(float t)
   {
-    Point2D2 point = default (Point2D2);
     float inverse = 1f - t;
-    point.ektd = inverse * inverse * this.Start.ektd + 2f * t * inverse * this.Control1.ektd + t * t * this.Control2.ektd;
-    point.ekte = inverse * inverse * this.Start.ekte + 2f * t * inverse * this.Control1.ekte + t * t * this.Control2.ekte;
-    return point;
+    Point2D2 leg1 = this.Control1 - this.Start;
+    Point2D2 leg2 = this.Control2 - this.Control1;
+    Point2D2 leg3 = this.End - this.Control2;
+    // One third of the first derivative. It is zero at a cusp and at an end that coincides with
+    // its control point.
+    Point2D2 tangent = CubicBezier.Combine(leg1, inverse * inverse, leg2, 2f * t * inverse, leg3, t * t);
+    if (!CubicBezier.IsZero(tangent))
+      return tangent;
+    // One sixth of the second derivative, the direction in which the curve leaves the point. At
+    // t = 1 the direction of arrival is wanted instead, which has the opposite sign.
+    float sign = t < 1f ? 1f : -1f;
+    tangent = CubicBezier.Combine(leg1, -sign * inverse, leg2, sign * (inverse - t), leg3, sign * t);
+    if (!CubicBezier.IsZero(tangent))
+      return tangent;
+    // One sixth of the third derivative, which is the same for every t.
+    return CubicBezier.Combine(leg1, 1f, leg2, -2f, leg3, 1f);
   }
 
   public float ArcLength(float step)
@@ -83,4 +94,17 @@
     }
     return num;
   }
+
+  private static Point2D2 Combine(Point2D2 a, float weightA, Point2D2 b, float weightB, Point2D2 c, float weightC)
+  {
+    Point2D2 sum = default (Point2D2);
+    sum.ektd = a.ektd * weightA + b.ektd * weightB + c.ektd * weightC;
+    sum.ekte = a.ekte * weightA + b.ekte * weightB + c.ekte * weightC;
+    return sum;
+  }
+
+  private static bool IsZero(Point2D2 vector)
+  {
+    return vector.ektd == 0.0f && vector.ekte == 0.0f;
+  }
 }
